The talk camera decides which side of the view a direction falls on in two separate places, each with its own spelled-out projection onto the ground and its own comparison. The horizontal camera axes are built by hand too, one as a Vector3 and one as a Vector2, and the 30 degree turn exists in two almost identical branches. This makes the framing logic hard to follow and easy to break when only one copy gets changed. Please simplify it so each rule is stated once. The resulting camera framing must stay exactly as it is today, including when the talker is straight ahead.

The framing code in UpdateCameraParams asks the same question twice: does this direction, seen from above, point to the camera's right or to its left? The first time it is asked about talkerToPlayerDir, to choose which way the 30 degree turn goes. The second time it is asked about the negated dirToLook, to choose the sign of rotateDegree. Both times the code builds a Vector2 from x and z, normalizes it and takes a dot product with cameraRight, but the two versions look different enough that a reader has to work out that they are the same test.

The surrounding setup adds to that. cameraForward is a Vector3 with y set to 0, while cameraRight is a Vector2 whose second component is really z. Both are the same operation, a projection onto the ground followed by normalization, expressed in two types only because of how each is consumed later. The if and else around the turn then repeat a whole Quaternion.Euler expression in which nothing differs but the sign of fixedAngle, and dirToLook starts as Vector3.zero even though both branches assign it.

I want two small private static helpers. ToGroundDirection drops the height of a direction and normalizes the rest, and GetCameraSide returns 1 for the right side and -1 for the left. With a signed side, the branch becomes a single multiplication of the angle, and the sign flip of rotateDegree becomes a multiplication as well. Keeping everything in Vector3 is safe: with y at 0, the length and the dot product reduce to the same x and z terms that the Vector2 form uses.

The tempting alternative is Vector3.SignedAngle, which would fold the angle and its sign into one call. I am staying away from it because it takes its sign from a cross product with an axis, whereas here the sign comes from a dot product with the camera's right vector. The two probably agree in ordinary cases, but they need separate thought at exactly 0 and 180 degrees and when the directions have a height component. For a cleanup that must not move the camera, reusing the existing rule is the better trade.

The comparison at zero needs care. The first test uses dot >= 0 for the right side, and the second negates only when its dot is < 0, so both already treat exactly zero as right. One helper with >= 0 therefore serves both. If I wrote it with a strict greater-than, a talker straight ahead would suddenly be framed from the other side. I am putting the comment about zero next to the helper, since that is where the rule now lives.

Height is the other trap. talkerToPlayerDir is normalized with its y component still in it, turning it around the vertical axis keeps that component, and Vector3.Angle then measures it against the flat cameraForward. If I passed the direction through ToGroundDirection before the turn, the angle would change whenever the two characters stand at different heights. With the camera facing (0, 0, 1), the player at the origin and the talker at (2, 2, 0), the present angle is about 69.3 degrees, while a flattened direction would give 60. So only the side test flattens, and I leave a comment saying so.

Take the same camera, with right (1, 0, 0), the player at the origin and the talker at (2, 0, 0). The present lines get talkerToPlayerDir (-1, 0, 0), a dot of -1, and so the else branch with -30 degrees. dirToLook is about (-0.866, 0, -0.5), its negation is 60 degrees from the forward vector and lies to the right, so rotateDegree is 60. Under the new lines GetCameraSide gives -1, turnAngle is -30, dirToLook is the same, and the second call gives 1, which leaves 60. Move the talker to (0, 0, 2) and the first dot is exactly 0: both versions turn by +30 and end with rotateDegree at 30.

The 30 degrees moves from a local variable to a private constant named SideAngle, so the one number that shapes this framing sits at the top of the class with a description. Nothing a caller touches changes. The dialog state creates this state with new CameraStateTalk() and hands it to ChangeState, and that constructor stays as it is. The protected constructor suggests that there may be derived states; private members leave those alone too.

A test should pin down the signed angle for a talker on the right, on the left and straight ahead, which for the camera above means 60, -60 and 30, plus the height case at about 69.3. It is also worth covering a player and talker at the same position. There the direction normalizes to zero, both side tests count as right and Vector3.Angle returns 0, so the resulting angle is 0 before and after.

@@ -6,6 +6,9 @@
 /// </summary>
 public class CameraStateTalk : CameraState
 {
+	// Degrees by which the view is turned aside from the line between the talker and the player.
+	const float SideAngle = 30.0f;
+
 	public CameraStateTalk() : base(E_CAMERA_STATE.Talk)
 	{
 	}
@@ -18,6 +21,19 @@
 	{
 		base.Enter();
 		UpdateCameraParams();
+	}
+
+	// Projects a direction onto the ground (XZ) plane and normalizes the result.
+	static Vector3 ToGroundDirection(Vector3 direction)
+	{
+		return new Vector3(direction.x, 0, direction.z).normalized;
+	}
+
+	// Returns 1 when the direction points to the camera's right and -1 when it points to the left,
+	// seen from above. A dot of exactly zero counts as the right side.
+	static float GetCameraSide(Vector3 direction, Vector3 cameraRight)
+	{
+		return Vector3.Dot(ToGroundDirection(direction), cameraRight) >= 0 ? 1.0f : -1.0f;
 	}
 
 	void UpdateCameraParams()
@@ -40,33 +56,22 @@
 		Vector3 talkerPos = dialogWidget.talker.transform.position;
 
 		// 2) 현재 카메라의 위치에서 플레이어를 바라보는 방향을 어느 방향으로 적용할 것인가 결정한다. 
-		// 카메라의 Forward
-		Vector3 cameraForward = new Vector3(controller.targetCamera.transform.forward.x, 0, controller.targetCamera.transform.forward.z).normalized;
-		// 카메라의 Right
-		Vector2 cameraRight = new Vector2(controller.targetCamera.transform.right.x, controller.targetCamera.transform.right.z).normalized;
+		// 카메라의 Forward, Right
+		Transform cameraTransform = controller.targetCamera.transform;
+		Vector3 cameraForward = ToGroundDirection(cameraTransform.forward);
+		Vector3 cameraRight = ToGroundDirection(cameraTransform.right);
+		// Keeps its height component, which counts in the angle of step 3.
 		Vector3 talkerToPlayerDir = (playerCharacter.transform.position - talkerPos).normalized;
-		
-		float fixedAngle = 30.0f;
-		Vector3 dirToLook = Vector3.zero;
-		float dot = Vector2.Dot(new Vector2(talkerToPlayerDir.x, talkerToPlayerDir.z).normalized, cameraRight);
-		// A dot of exactly zero counts as the right side. The talker-to-player direction is turned
-		// 30 degrees toward that side.
-		if (dot >= 0)
-		{
-			// 오른쪽 방향에 있는 경우 우측으로 회전
-			dirToLook = Quaternion.Euler(0.0f, fixedAngle, 0.0f) * talkerToPlayerDir;
-		}
-		else
-		{
-			dirToLook = Quaternion.Euler(0.0f, -fixedAngle, 0.0f) * talkerToPlayerDir;
-		}
+
+		// 오른쪽 방향에 있는 경우 우측으로, 왼쪽 방향에 있는 경우 좌측으로 회전
+		float turnAngle = SideAngle * GetCameraSide(talkerToPlayerDir, cameraRight);
+		Vector3 dirToLook = Quaternion.Euler(0.0f, turnAngle, 0.0f) * talkerToPlayerDir;
 
 		// 3) 회전 각도를 계산한다.
 		float rotateDegree = Vector3.Angle(cameraForward, -dirToLook);
 
 		// 왼쪽으로 회전해야할 경우 각도의 부호를 반전
-		if (Vector2.Dot(new Vector2((-dirToLook).x, (-dirToLook).z).normalized, cameraRight) < 0)
-			rotateDegree = -rotateDegree;
+		rotateDegree *= GetCameraSide(-dirToLook, cameraRight);
 
 		// 4) 현재 플레이어와 대화 대상 NPC의 중점을 바라본다.
 		Vector3 lookAtPosition = (playerPos + talkerPos) / 2.0f;
